When GetList in UCRCLASADALC returns an empty or short list, nothing records why. A failed first read, a read that stops partway and an ordinary change of key all look the same to whoever investigates. An unsupported key number can also pass as "no records" when the first read fails.

We want diagnostics, off unless someone turns them on, that show how each walk opened, why it ended and how many records it listed, with a warning for unsupported keys. Key contents must stay out of the output. Returned lists, exceptions and the status left behind must not change.

GetList opens with one read, walks forward while the status is Ok and includeRecord is true, and hands back whatever it collected. The header says the walk stops at the first failed read or at the first record whose SubmissionID, or OffenseClass on key 1, no longer matches. Those are very different endings, and the method folds them into the same result: a list with some number of items in it.

The shared status field does not settle the question either. The comment above the loop says that after a non-matching record the loop ends only after one more GetNext call. So by the time the method returns, _btrStatus holds the result of a read that came after the deciding record. If that extra read hits the end of the file, the field shows a failure although the walk ended on an ordinary mismatch. Someone who inspects the status afterwards can draw the wrong conclusion.

The key number has a similar blind spot. The comment at the top of the method says a value other than 0 or 1 is rejected in the switch, but only once a first record has been read. If the first read fails, the loop never runs and the caller gets an empty list instead of an exception. That is a programming mistake that looks like missing data, and it deserves a warning whether or not the exception follows.

I want the explanation to come from inside the method, because only the loop knows why it stopped. A local string, mismatchField, starts as null and receives the name of the field that differed at each of the three places where includeRecord becomes false. At the end, null means a read status ended the walk, and anything else names the key field. This stays correct even when the extra read fails, since the reason is fixed before that read happens. Judging from _btrStatus alone at the end would get exactly that case wrong.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its switch is off until somebody configures it. I name the source after the full type name, so it can be enabled for this class alone. The static Trace class would be shorter, but it has no level switch of its own and would write to the default listener for everybody. The events do rely on the TRACE constant being defined in the build, which is the usual project default but probably worth a quick check.

There are two moments worth reporting. The first is right after the opening read, when _btrStatus still holds that read's result. One call placed after the if and else covers both the unfiltered walk and the keyed one. The second is just before the return, with the record count and the reason. Every call that returns a list passes both points, so each such call leaves a matching pair. A call that throws inside the loop leaves only its opening event.

Levels need some care. I do not want to declare which statuses are harmless, because end of file and a genuine read error both simply arrive as something other than Ok, and the lines here name only Ok. A walk ended by a status is therefore reported as information, with the status in the text, and the reader judges it. A walk ended by a key change is routine and goes out as verbose. The unsupported key is the only case I am sure is a mistake, so it alone is a warning.

Take a request on key 1 with SubmissionID "AB12" and a blank OffenseClass, against a file holding two AB12 records followed by one for CD34. Today the caller gets two items and no account of the walk. With verbose tracing on, the opening event gives the first status and says SubmissionID blank is False and OffenseClass blank is True. The closing event says the walk ended on a different SubmissionID after 2 records, and gives the status of the read that followed. The list still has the same two items.

Now take key number 5 with a first read that fails. Today that yields an empty list and nothing else. With the source on at warning level, the trace says that Key[5] is not supported and shows the status of the first read. At information level a second event adds that the walk was ended by a read status after 0 records. If the first read succeeds instead, the warning is written and the exception from the switch follows as it does now.

Blankness matters on key 1 because the condition around the OffenseClass stop ignores the class when the requested one is empty after trimming. A list that looks too long is often explained by that alone. I report blankness rather than the values, since identifiers copied into trace files tend to travel further than intended. String.IsNullOrWhiteSpace treats spaces as that condition does and also tolerates null, so the diagnostic cannot fail on a missing value.

With -1 the caller may pass null for commonObject, since the null check sits in the keyed branch. The opening event for that walk must not touch the object, so it returns before any property is read. On the keyed path the two properties are read only when verbose output is enabled, which keeps a normal run from doing extra work on the record. One platform trait remains: a malformed diagnostics section in the configuration can surface when the source is first used.

The constructor accepts a datFileName, and it would be pleasant to include it in the events. Which member keeps it is something I would have to check first, so I leave it out. The comment before the return also needs mending, because it names only the failed first read as a cause of an empty list. A first record that already differs gives the same result, and the comment should say so and point to the trace as the way to tell them apart.

A test should attach a listener to the source and pin the reason rather than the full wording: a mismatch on each key, a run to the end of the file, and a failed first read. The most valuable case is a mismatch on the second-to-last record or the last one, where the extra read has its own result and the event must still name the field. Another should pass key 5 with a failing first read and expect both the warning and the empty list. A last one should confirm that a -1 walk with a null commonObject works with verbose tracing on.

@@ -5,9 +5,14 @@
  * first failed read, or at the first record whose SubmissionID (and, on key 1, OffenseClass) no
  * longer matches. Each accepted record is copied out of the file's current record by
  * GetRecordData, and the shared status field keeps the last read's result.
+ *
+ * Each walk is reported through a TraceSource named after this class's full type name: how it
+ * opened, why it ended and how many records it listed. The source is off until it is configured.
+ * Key field contents are never written, only whether they were blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using QuaveVik.Zalvero.Common.Enumerations;
 using QuaveVik.Zalvero.Common.Objects;
@@ -17,11 +22,20 @@
 {
     public partial class UCRCLASADALC
     {
+        // Silent by default; a source entry under this type's full name switches it on.
+        private static readonly TraceSource _getListTrace = new TraceSource(typeof(UCRCLASADALC).FullName);
+
+        private const int GetListOpenedEventId = 1;
+        private const int GetListUnsupportedKeyEventId = 2;
+        private const int GetListMismatchEventId = 3;
+        private const int GetListStatusEventId = 4;
+
         public List<UCRCLASA> GetList(UCRCLASA commonObject, short keyNumber)
         {
             // Only -1 and non-negative values pass this check; -1 selects the unfiltered walk, and
             // any value other than 0 or 1 is rejected later in the switch, but only once a first
-            // record has been read.
+            // record has been read. The trace gets a warning for such a key even when that first
+            // read fails and no exception follows.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -49,6 +63,11 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
+            TraceGetListOpened(commonObject, keyNumber);
+
+            // Names the key field that ended the walk; stays null when a read status ended it.
+            string mismatchField = null;
+
             // includeRecord turns false at the first non-matching record, and the loop then ends
             // after one more GetNext call.
             while ((_btrStatus == BtrStatus.Ok) && (includeRecord))
@@ -76,6 +95,7 @@
                             else
                             {
                                 includeRecord = false;
+                                mismatchField = "SubmissionID";
                             }
                             break;
                         case BtrKeyNumbers.Key1:
@@ -89,6 +109,7 @@
                                     (!String.IsNullOrEmpty(commonObject.OffenseClass.Trim())))
                                 {
                                     includeRecord = false;
+                                    mismatchField = "OffenseClass";
                                     // This break leaves only the switch; the loop stops at its
                                     // next test because includeRecord is now false.
                                     break;
@@ -98,6 +119,7 @@
                             else
                             {
                                 includeRecord = false;
+                                mismatchField = "SubmissionID";
                             }
                             break;
 
@@ -119,9 +141,60 @@
                 }
             }
 
+            TraceGetListEnded(keyNumber, recordList.Count, mismatchField);
+
             // An empty list comes back when the first read fails, for example when no key is
-            // greater than or equal to the search value.
+            // greater than or equal to the search value, and also when the first record read
+            // already differs from the requested key. The trace tells the two apart.
             return recordList;
+        }
+
+        // Call straight after the first read, while _btrStatus still holds its result.
+        private void TraceGetListOpened(UCRCLASA commonObject, short keyNumber)
+        {
+            if (keyNumber == -1)
+            {
+                // commonObject may be null on the unfiltered walk, so it is not touched here.
+                _getListTrace.TraceEvent(TraceEventType.Verbose, GetListOpenedEventId,
+                    "GetList Key[{0}]: first read returned {1}.", keyNumber, _btrStatus);
+                return;
+            }
+
+            if ((keyNumber != BtrKeyNumbers.Key0) && (keyNumber != BtrKeyNumbers.Key1))
+            {
+                _getListTrace.TraceEvent(TraceEventType.Warning, GetListUnsupportedKeyEventId,
+                    "GetList Key[{0}]: key is not supported; first read returned {1}.", keyNumber, _btrStatus);
+                return;
+            }
+
+            // Read the key fields only when the event will be written.
+            if (_getListTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _getListTrace.TraceEvent(TraceEventType.Verbose, GetListOpenedEventId,
+                    "GetList Key[{0}]: first read returned {1}; SubmissionID blank: {2}, OffenseClass blank: {3}.",
+                    keyNumber, _btrStatus,
+                    String.IsNullOrWhiteSpace(commonObject.SubmissionID),
+                    String.IsNullOrWhiteSpace(commonObject.OffenseClass));
+            }
+        }
+
+        private void TraceGetListEnded(short keyNumber, int recordCount, string mismatchField)
+        {
+            if (mismatchField != null)
+            {
+                // One more read has followed the mismatch, so _btrStatus is that read's result and
+                // not the reason the walk ended.
+                _getListTrace.TraceEvent(TraceEventType.Verbose, GetListMismatchEventId,
+                    "GetList Key[{0}]: ended on a different {1} after {2} record(s); the read after it returned {3}.",
+                    keyNumber, mismatchField, recordCount, _btrStatus);
+                return;
+            }
+
+            // The end of the file and a real read failure both arrive here, so the status is
+            // written out for the reader to judge.
+            _getListTrace.TraceEvent(TraceEventType.Information, GetListStatusEventId,
+                "GetList Key[{0}]: ended by read status {1} after {2} record(s).",
+                keyNumber, _btrStatus, recordCount);
         }
     }
 }
